The supplier balance list can show debits and credits for a single booking period or for the whole stretch since the start of that period's thousands block, but nothing in between. Anyone who wants a quarter has to run it once per period and add up by hand.

Please accept an optional start period as the report parameter `cboPeriodFrom`. The period debit and credit figures, per supplier and in the footer, should then run from it to the chosen period, with the caption naming both. A start that is missing, later than the chosen period or before its block leaves the report as today.

The report knows one period parameter, `cboPeriod`, and derives two spans from it. One is exactly that period, which feeds the period debits and credits. The other runs from the start of the thousands block up to that period, which feeds the cumulative figures, the carry and the balance. A user who wants January to March as a movement figure gets either March alone or everything since the block began, and the second matches only when the block has nothing before the wanted start.

The single-period restriction is written in two places. `msGetClause` with `bPeriod` true appends an equality on `BookingPeriod` for the footer sums, and `msGetClause2` appends the same equality for the correlated subqueries that fill the columns per supplier. Both read `cboPeriod` themselves. If only one of them learned about a start period, the footer would no longer be the sum of the figures above it, so the restriction has to come from one shared place.

I therefore want a small helper that returns the period condition for those two columns, and both clause builders should use it. It leaves `BookingPeriod` unqualified, as both present conditions do. That matters in `msGetClause2`, where the unqualified name has to mean the subquery's own table and not the outer `j`. Writing `j.BookingPeriod` there would refer to the outer row instead, and the query would be rejected because that column is not among the grouping columns.

An obvious alternative is to move the lower bound of the cumulative span, `lPeriodStart`, to the requested start. I reject that because the same clause drives the body rows, the carry and the balance. Starting the span later would probably drop the carried-forward amount, which I expect to be booked at the start of the block, and the balance would stop being a balance. The new parameter should widen the two period columns and touch nothing else.

Next is what counts as a usable start. An empty `cboPeriodFrom` must mean the chosen period itself, because every existing parameter set lacks the field. A value of zero is treated the same way, since a selection box may well deliver that for no choice. I expect `glCInt` to turn unreadable text into zero as well, which is how the code already leans on it for `cboPeriod`, but that conversion lives elsewhere and should be checked.

A start later than the chosen period describes an empty span. Passing it through would give conditions no line can satisfy, and the period columns would be blank beside filled cumulative ones. Swapping the two values is tempting, but it would change which period the balance refers to, or make the caption disagree with the selection. Falling back to the chosen period is calmer and leaves the rest of the report alone.

A start before the thousands block is the subtler case. The body rows and the cumulative sums begin at the block start, so period columns reaching further back could exceed the cumulative columns beside them, and a supplier active only in the earlier block would have no row while still being counted in the footer's period sums. I considered pulling such a start forward to the block start, but the report would then cover a span nobody typed. One rule for every unusable start is easier to explain: it is ignored, and the caption shows a single period.

Take `cboPeriod` 7003 and `cboPeriodFrom` 7001, with a supplier debited 100 in 7001, 50 in 7002 and 20 in 7003. Today the start is never read, both builders produce `BookingPeriod=7003`, and the period debit is 20. With the new lines the start lies between the block start 7000 and 7003, so the condition becomes `BookingPeriod>=7001` together with `BookingPeriod<=7003`, and the period debit is 170. The cumulative span still begins at 7000 and ends at 7003.

Take the same chosen period with `cboPeriodFrom` 6010. The block start of 7003 is 7000, and 6010 lies below it, so the start resolves to 7003 and the condition is again `BookingPeriod=7003`. The debit stays at 20 and the caption names one period. A start of 7005 ends the same way because it is greater than 7003. A start of exactly 7000 is accepted, since it is the first period of the block and the cumulative span includes it too.

When start and end coincide I keep the plain equality rather than emitting two bounds with the same number. The result would be identical either way, but this way reports without the parameter send the same condition to the database as before, and nobody has to wonder whether the query plan has shifted for existing users.

The caption has to follow, otherwise a printed list with a quarter's movements would claim to be March alone. `gsGetRptCaption` already asks `Sys.Main.Period.gsGetPeriodCaption` for the chosen period. When the resolved start is earlier, I ask for its caption as well and put it in front with a hyphen. Because the caption uses the same resolved start as the clauses, it also tells the user when a start was ignored. No new text for translation is needed.

Resolving the start needs the chosen period and its block start, and both are computed inline at present. The chosen period is read by the same expression in the caption, in `msGetClause` and in `msGetClause2`. I give each of the two values its own small method so that the range check and the cumulative span cannot drift apart. The block calculation stays as it is: integer division by 1000, then "000" appended to the quotient.

Several comments speak of only the chosen period: the overview at the top, the notes by the body and footer sums, and the summaries of the two clause builders. They become wrong once a start is given, so they need rewording. The parameter dialog is a separate matter. It probably has to offer a field called `cboPeriodFrom` before users can reach this, and until then the report behaves as it does now.

A test should pin down the period columns and the footer together: with 7001 to 7003 the footer's period debit equals the sum over all matching lines of those periods, while carry, cumulative sums and balance match a run without the start. Further cases should cover the missing start, zero, a later start, one from an earlier block, and the block start itself. The caption should be checked in the same cases, naming two periods only when the figures span more than one.

@@ -2,10 +2,12 @@
  * Builds a paged balance list of supplier accounts for one booking period, in internal currency.
  * For each supplier it shows the carried-forward balance, the period's debits and credits, the
  * debits and credits from the start of that period's thousands block up to the chosen period, and
- * the resulting balance. msGetClause turns the XML parameters into the shared WHERE text used by
+ * the resulting balance. The optional parameter cboPeriodFrom lets the period's debits and credits
+ * start at an earlier period of the same block; all other columns are independent of it.
+ * msGetClause turns the XML parameters into the shared WHERE text used by
  * body, footer and page count. That text covers supplier account type, division, number range,
  * supplier group, group account, entity permissions and the period range. msGetClause2 builds the
- * correlated filter used by the single-period subqueries. The body groups journal lines per
+ * correlated filter used by the period column subqueries. The body groups journal lines per
  * supplier, the footer totals the same lines, and the page count counts the grouped rows to size
  * the pages.
  */
@@ -26,14 +28,21 @@
 	{
 		/// <summary>
 		/// The caption is the translated title, an HTML line break, then the caption of the period
-		/// read from cboPeriod.
+		/// read from cboPeriod. If the period columns start earlier, the caption of their first
+		/// period is put in front of it.
 		/// </summary>
 		public string gsGetRptCaption(ClientInfo oClientInfo, string sParams)
 		{
 			string sCaption = "";
 
-            int lPeriod = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriod", ""));
+            int lPeriod = mlGetPeriod(sParams);
+            int lPeriodFrom = mlGetPeriodFrom(sParams);
             string sPeriodCaption = Sys.Main.Period.gsGetPeriodCaption(oClientInfo, lPeriod);
+
+            // An ignored start period comes back as lPeriod, so the caption always names the
+            // periods that are really summed.
+            if (lPeriodFrom < lPeriod)
+                sPeriodCaption = Sys.Main.Period.gsGetPeriodCaption(oClientInfo, lPeriodFrom) + " - " + sPeriodCaption;
 
             sCaption = Dictionary.gsTranslate(oClientInfo, "Saldenliste Kreditoren") + "<br>" + sPeriodCaption;
 
@@ -95,8 +104,8 @@
 
             string sOrder = XmlFunctions.gsGetXMLText(sParams, "cboOrder", "");
             // With bPeriod false the WHERE text spans the block start through the chosen period,
-            // so the plain SUMs here are range totals, while the subqueries cover only the chosen
-            // period.
+            // so the plain SUMs here are range totals, while the subqueries cover only the periods
+            // of the period columns (cboPeriodFrom to cboPeriod, or just cboPeriod).
             string sClause = msGetClause(oClientInfo, sParams, false);
 
             //SQL-String für Having-Bedingung
@@ -131,7 +140,8 @@
                 "LEFT JOIN tdAddresses a ON c.AddressID=a.AddressID left join tdGroupAccountsS ga on c.GroupAccount=ga.GroupAccountName";
             sClause = msGetClause(oClientInfo, sParams, false);
 
-            // sClause covers the whole range and sClause3 only the chosen period; no grouping or
+            // sClause covers the whole range and sClause3 only the periods of the period columns,
+            // restricted by the same condition as the body's subqueries; no grouping or
             // having condition is applied, so the totals cover every line the WHERE text matches.
             cRecordset = DataMethods.grsGetDBRecordset(oClientInfo, sFields, sTables, sClause);
             // With no result row, six blank items still keep the currency code in the ninth
@@ -147,8 +157,8 @@
             }
             else
             {
-                // Replaces the zero placeholders with sums for the chosen period only, so indices
-                // 0 to 5 line up with Vortrag through Saldo.
+                // Replaces the zero placeholders with sums for the periods of the period columns,
+                // so indices 0 to 5 line up with Vortrag through Saldo.
                 cRecordset[1].Value = DataMethods.gcGetDBValue(oClientInfo, "SUM(DebitAmountInternal)", sTables, sClause3);
                 cRecordset[2].Value = DataMethods.gcGetDBValue(oClientInfo, "SUM(CreditAmountInternal)", sTables, sClause3);
                 oFooter.gAddItem(Currencies.gsCurrFormat(oClientInfo, cRecordset[0].cValue, sInternalCurrency), wfEnumAligns.wfEnumAlignsRight);
@@ -192,17 +202,16 @@
         }
 
         /// <summary>
-        /// bPeriod true limits the clause to exactly the chosen period (footer period sums); false
-        /// spans from the block start to it (body, footer range sums, page count).
+        /// bPeriod true limits the clause to the periods of the period columns (footer period
+        /// sums); false spans from the block start to the chosen period (body, footer range sums,
+        /// page count) and does not depend on cboPeriodFrom.
         /// </summary>
         private string msGetClause(ClientInfo oClientInfo, string sParams, bool bPeriod)
         {
             string sClause;
 
-            int lPeriod = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriod", ""));
-            // Integer division drops the last three digits and "000" is appended, e.g. period 7012
-            // gives 7 and then 7000.
-            int lPeriodStart = DataTypeFunctions.glCInt(DataTypeFunctions.glCInt(lPeriod / 1000).ToString() + "000");
+            int lPeriod = mlGetPeriod(sParams);
+            int lPeriodStart = mlGetPeriodBlockStart(lPeriod);
             sClause = "j.AccountType=3 ";
             // The division filter applies only while chkAllDivisions is empty.
             if (Sys.Data.Extensions.bIsNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "")))
@@ -240,7 +249,7 @@
             }
 
             if (bPeriod)
-                sClause = DataTools.gsClauseAnd(sClause, "BookingPeriod=" + lPeriod.ToString());
+                sClause = DataTools.gsClauseAnd(sClause, msGetPeriodColumnClause(sParams));
             else
             {
                 sClause = DataTools.gsClauseAnd(sClause, "j.BookingPeriod>=" + lPeriodStart.ToString());
@@ -269,17 +278,70 @@
         /// <summary>
         /// Unqualified columns refer to the subquery's own tdBookingJournalPos, and
         /// AccountID=j.AccountID ties it to the outer row; only account type, account, division and
-        /// the single period restrict it.
+        /// the periods of the period columns restrict it.
         /// </summary>
         private string msGetClause2(ClientInfo oClientInfo, string sParams)
         {
             string sClause;
-            int lPeriod = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriod", ""));
             sClause = "AccountType=3 AND AccountID=j.AccountID";
             if (Sys.Data.Extensions.bIsNullOrEmpty(XmlFunctions.gsGetXMLText(sParams, "chkAllDivisions", "")))
                 sClause = DataTools.gsClauseAnd(sClause, "DivisionNr=" + oClientInfo.oClientProperties.lDivisionNr.ToString());
-            sClause = DataTools.gsClauseAnd(sClause, "BookingPeriod=" + lPeriod.ToString());
+            sClause = DataTools.gsClauseAnd(sClause, msGetPeriodColumnClause(sParams));
             return sClause;
+        }
+
+        /// <summary>
+        /// The chosen period; every period range of this report ends with it.
+        /// </summary>
+        private int mlGetPeriod(string sParams)
+        {
+            return DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriod", ""));
+        }
+
+        /// <summary>
+        /// First period of the thousands block that contains lPeriod.
+        /// </summary>
+        private int mlGetPeriodBlockStart(int lPeriod)
+        {
+            // Integer division drops the last three digits and "000" is appended, e.g. period 7012
+            // gives 7 and then 7000.
+            return DataTypeFunctions.glCInt(DataTypeFunctions.glCInt(lPeriod / 1000).ToString() + "000");
+        }
+
+        /// <summary>
+        /// First period of the period columns, read from the optional cboPeriodFrom. Without a
+        /// usable start period this is the chosen period itself.
+        /// </summary>
+        private int mlGetPeriodFrom(string sParams)
+        {
+            int lPeriod = mlGetPeriod(sParams);
+            int lPeriodFrom = DataTypeFunctions.glCInt(XmlFunctions.gsGetXMLText(sParams, "cboPeriodFrom", ""));
+
+            // Empty, or later than the chosen period.
+            if (lPeriodFrom <= 0 || lPeriodFrom > lPeriod)
+                return lPeriod;
+
+            // The rows and range sums begin at the block start, so period columns reaching further
+            // back would not fit the other columns.
+            if (lPeriodFrom < mlGetPeriodBlockStart(lPeriod))
+                return lPeriod;
+
+            return lPeriodFrom;
+        }
+
+        /// <summary>
+        /// Period condition shared by the body's subqueries and the footer period sums. The column
+        /// stays unqualified, because inside the subqueries j would mean the outer row.
+        /// </summary>
+        private string msGetPeriodColumnClause(string sParams)
+        {
+            int lPeriod = mlGetPeriod(sParams);
+            int lPeriodFrom = mlGetPeriodFrom(sParams);
+
+            if (lPeriodFrom == lPeriod)
+                return "BookingPeriod=" + lPeriod.ToString();
+
+            return DataTools.gsClauseAnd("BookingPeriod>=" + lPeriodFrom.ToString(), "BookingPeriod<=" + lPeriod.ToString());
         }
 
     }
